When the VPN client message test fails, its output says little about why. A wait for a state, or one of the two closing checks, fails on its own terms and leaves out what the engine did before. Make those failures say which part of the scenario broke, together with the current state, the states passed through, the connection failures raised and the messages given to the GUI. What the test checks must stay the same.

The test drives one long scenario through a single manager: startup load, connect, a restart notice, a proxy timeout, a management interface fault. Between these it waits for a state by name, twice with the count 2, and at the end it looks for ProxyConnectionTimeout among the raised failures and for Disconnecting among the states after the first four. Each of these can only fail in its own terms. The test already holds the state log, the queue of failure reasons and the GUI double, yet none of them is brought together when something goes wrong.

That hurts most because the steps depend on each other. If the second Connecting never comes, the cause may be that the restart notice was ignored, that the engine went somewhere else, or that the connection was already gone. Say the history is Disconnected, Connecting, Connected. Under the present lines the wait for Connecting with count 2 probably ends in a timeout error about that one state. With the change the message starts with "Step 'restart notice' failed:", keeps the wait's own text, and then lists "States: Disconnected, Connecting, Connected", which shows that nothing happened after the notice.

The closing checks gain in the same way. Suppose the proxy timeout raises no event and the queue is empty. Today Assert.Contains reports the missing reason and the collection it searched, and nothing about the states. With the change that text is still there, followed by the current state, the full history, an empty list after "Connection failures:" and whatever the GUI received. For the Disconnecting check the full history is worth even more, since the assertion itself only sees what remains after Skip(4), and a Disconnecting that came too early would otherwise go unnoticed.

I put this in a local function inside the test, because it needs the manager, log, failures and gui variables and nothing else would use it. Turning the assertions into Assert.True with a message would also work for the last two, but it would do nothing for the waits, and the message would be built even when all is well. Wrapping the existing calls keeps every check word for word and builds the report only on failure. Writing to a test output helper is another route, but it would need a constructor and would separate the details from the error they explain.

The report must not hide the real error. The original exception stays as the inner one and its message is repeated in the new text, so its stack trace remains available. The engine may still be changing state while the report is built, so I copy each collection with ToArray before joining it. How safe that is for the state log and the GUI messages depends on the doubles' own collections and still has to be checked; the failure queue is a ConcurrentQueue and is fine. The password set before connecting is not part of the report.

On a passing run nothing differs: the same calls run in the same order with the same arguments. What does differ is the type of exception a failing step ends with, now InvalidOperationException around the original, which for a test method only affects how the failure reads. No further test is needed, but breaking one expected state name by hand is a quick way to see that the report reads well. Action and the exception types need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using ELDERIA;
@@ -27,8 +28,28 @@
             var log = new StateLog(manager);
             var failures = new ConcurrentQueue<ConnectionFailedReason>();
             manager.ConnectionFailed += (s, e) => failures.Enqueue(e.ConnectionFailedReason);
+
+            // A step that fails names itself and tells what the engine had done until then, since
+            // each step builds on the ones before it.
+            void Step(string name, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    var report = "Step '" + name + "' failed: " + ex.Message
+                        + " Current state: " + manager.CurrentConnectionState
+                        + ". States: " + string.Join(", ", log.States.ToArray())
+                        + ". Connection failures: " + string.Join(", ", failures.ToArray())
+                        + ". GUI messages: " + string.Join(" | ", gui.Messages.ToArray());
+                    throw new InvalidOperationException(report, ex);
+                }
+            }
+
             manager.StartupLoad();
-            log.Wait("Disconnected");
+            Step("startup load", () => log.Wait("Disconnected"));
 
             // An empty user name is refused and the state stays Disconnected.
             manager.CredentialsManager.UserName = string.Empty;
@@ -39,17 +60,17 @@
             manager.CredentialsManager.UserName = "user1";
             manager.CredentialsManager.PasswordSet("secret");
             manager.Connect();
-            log.Wait("Connected");
+            Step("connect with a user name", () => log.Wait("Connected"));
 
             // A restart notice from OpenVPN sends Connected back to Connecting, where the proxy
             // failures are raised as ConnectionFailed and a management interface fault disconnects.
             manager.HandleMessage(VPNClientMessage.ConnectionReset_Restarting, string.Empty);
-            log.Wait("Connecting", 2);
+            Step("restart notice", () => log.Wait("Connecting", 2));
             manager.HandleMessage(VPNClientMessage.ProxyConnectionTimeout, string.Empty);
             manager.HandleMessage(VPNClientMessage.ManagementInterfaceNotResponding, string.Empty);
-            log.Wait("Disconnected", 2);
-            Assert.Contains(ConnectionFailedReason.ProxyConnectionTimeout, failures);
-            Assert.Contains("Disconnecting", log.States.Skip(4));
+            Step("management interface fault", () => log.Wait("Disconnected", 2));
+            Step("proxy timeout raised", () => Assert.Contains(ConnectionFailedReason.ProxyConnectionTimeout, failures));
+            Step("way through Disconnecting", () => Assert.Contains("Disconnecting", log.States.Skip(4)));
 
             EngineEnvironment.Terminate(manager);
         }
